Screens that offer foster choices for a site can only take the whole grouped map and sort or search it themselves. That map is the live one, so sorting a site's list in place changes it for every other reader until the next load. Please let callers ask for one site's rows ordered from shortest to longest need time, in a list they may freely change, and for the longest row of a site that fits within a given time limit. Unknown sites should give an empty list and no row respectively. Existing lookups must keep their results.

The manager keeps foster rows by id and, after each load, groups them by site into a second dictionary of lists. For anything concerning a site, the only way in is getConfigFosterVOList, which returns that second dictionary itself. Its own comment warns that what callers do to it alters the grouping until the next load. So the data needed for a question like "which rows does this site have, shortest first" is there, but the class gives no safe way to ask it.

The awkward part is that ordering by time is such a natural thing to want. NeedTime is the figure this class already singles out through getNeedTime, and PetNewWindow uses it as the maximum of a progress bar, subtracting data.Second from it for the value. A screen that wants site rows in time order would most likely call Sort on the list it gets from the map, and that reorders the list for everybody else. The alternative is for each screen to copy and sort by itself, which is easy to forget.

Two questions seem worth answering here: the rows of one site in time order, and the longest row that fits a limit. The second follows directly from the first, because once the rows run from shortest to longest, the search can stop at the first row that is too long. I want both to live beside getNeedTime, as getListByNeedTime and getLongestVO.

The simplest route would be to sort the lists inside configFosterDic and leave it at that. I reject it because it changes the order seen by anyone who reads the grouped map today, and some screen may probably depend on that order. Returning a copy from getConfigFosterVOList is no better: a caller that relies on getting the live instance would quietly stop seeing later loads. The existing map therefore keeps its contents, its order and its live nature, and the ordered view becomes a separate dictionary, needTimeDic.

That dictionary is filled from analyse, straight after setConfigFosterVOList, so it starts from freshly grouped lists. It creates list objects of its own, which means that a caller who later sorts or trims a list from the live map does not disturb the ordered view. The row objects are shared between the two, so a write to a field of a row would still show in both; copying rows would be a larger promise than the need justifies.

For the ordering itself I prefer a short insertion loop over List.Sort. List.Sort is not stable, so rows with equal times could swap places unless the comparison had a tie-breaker. Inserting each row behind every row whose time is not greater keeps equal times in the order the site's list already has. The cost is quadratic in the rows of one site in the worst case, but it is paid once per load and a site's share of a config table is probably small.

Take a site 1 whose list holds ids 10, 12 and 14, in that order, with need times 7200, 1800 and 3600. Today a caller can only read 10, 12, 14 from the map and has to work out the rest. With the new lines, 10 goes in first, 12 moves in front of it, and 14 lands between them, so getListByNeedTime(1) gives 12, 14, 10. The grouped map still says 10, 12, 14.

On the same data, getLongestVO(1, 4000) accepts 12, then 14, and stops at 10 because 7200 is above 4000, so it returns row 14. The limit is inclusive: 3600 also gives row 14, since that row takes exactly the time available. A limit of 1000 is below the shortest time, and the answer is null, which I would rather return than a row that does not fit.

Ties need a rule too. If a row 15 with a need time of 1800 follows the others in site 1, the ordered list is 12, 15, 14, 10. A limit of 2000 then fits both 12 and 15, and the method keeps 12, because a later row replaces the current best only when its time is strictly greater. That makes the choice predictable: among equal times, the row that comes first in the site's list wins.

Unknown sites must not throw. getListByNeedTime gives an empty list, so a caller can loop over the result without a check, and getLongestVO gives null. This is in the spirit of getNeedTime, which answers 0 for an unknown id. The list is a new one on every call, known site or not, so a caller may sort, filter or clear it without affecting the next caller.

Destroy needs attention as well. It clears dic today, and the ordered view should not outlive the rows it was built from, so I clear needTimeDic there too. This sits outside the null check, because the new dictionary exists from construction whether or not a load has happened. For the same reason both new queries are safe before the first load and simply find nothing. The header comment speaks of two dictionaries and has to mention the third, and the comment on the live map should point to the safe alternative.

A test should pin the order for mixed times, the order for equal times, and the limit just below, at and above a row's time. It should also change a returned list and check that a second call is unaffected, then sort a list from the live map and check that the ordered view stands. Finally, it should load twice and confirm that no row appears twice, since the dictionary is cleared before each refill.

@@ -1,7 +1,8 @@
 /*
  * Loads foster rows from a binary config into an id-keyed dictionary. After each load it groups
  * the rows by their site value into a second dictionary of lists. getNeedTime reads single rows,
- * and getConfigFosterVOList hands out the grouped map.
+ * and getConfigFosterVOList hands out the grouped map. A third dictionary keeps each site's rows
+ * ordered by NeedTime for getListByNeedTime and getLongestVO.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -16,6 +17,12 @@
         /// Maps each site to its rows. The same instance is cleared and refilled on each load.
         /// </summary>
         private Dictionary<int, List<ConfigFosterVO>> configFosterDic = new Dictionary<int, List<ConfigFosterVO>>();
+
+        /// <summary>
+        /// Maps each site to its rows ordered by NeedTime, shortest first. The lists are separate
+        /// from those in configFosterDic, so changes to the live map do not reach them.
+        /// </summary>
+        private Dictionary<int, List<ConfigFosterVO>> needTimeDic = new Dictionary<int, List<ConfigFosterVO>>();
         
 
         public override void Destroy()
@@ -24,6 +31,7 @@
             {
                 dic.Clear();
             }
+            needTimeDic.Clear();
         }
 
         protected override void Init()
@@ -64,6 +72,7 @@
         void analyse()
         {
             setConfigFosterVOList();
+            setNeedTimeDic();
         }
 
         public void complete()
@@ -91,9 +100,29 @@
             }
         }
 
+        void setNeedTimeDic()
+        {
+            needTimeDic.Clear();
+            foreach (KeyValuePair<int, List<ConfigFosterVO>> kv in configFosterDic)
+            {
+                List<ConfigFosterVO> _list = new List<ConfigFosterVO>();
+                foreach (ConfigFosterVO vo in kv.Value)
+                {
+                    // Rows with equal times keep the order they have in the site's list.
+                    int index = _list.Count;
+                    while (index > 0 && _list[index - 1].NeedTime > vo.NeedTime)
+                    {
+                        index--;
+                    }
+                    _list.Insert(index, vo);
+                }
+                needTimeDic[kv.Key] = _list;
+            }
+        }
+
         /// <summary>
         /// Returns the live map rather than a copy, so changes made by callers alter the grouping
-        /// until the next load.
+        /// until the next load. getListByNeedTime gives a list that callers may change.
         /// </summary>
         public Dictionary<int, List<ConfigFosterVO>> getConfigFosterVOList()
         {
@@ -109,6 +138,40 @@
             // Unknown ids give a need time of 0.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the rows of a site ordered by NeedTime, shortest first. Each call gives a new
+        /// list, so callers may change it. Unknown sites give an empty list.
+        /// </summary>
+        public List<ConfigFosterVO> getListByNeedTime(int site)
+        {
+            if (needTimeDic.ContainsKey(site))
+                return new List<ConfigFosterVO>(needTimeDic[site]);
+
+            return new List<ConfigFosterVO>();
+        }
+
+        /// <summary>
+        /// Returns the row of a site with the longest NeedTime that is not above maxTime, or null
+        /// if no row fits. Among equal times the first row in the site's list wins.
+        /// </summary>
+        public ConfigFosterVO getLongestVO(int site, int maxTime)
+        {
+            ConfigFosterVO best = null;
+            if (needTimeDic.ContainsKey(site))
+            {
+                foreach (ConfigFosterVO vo in needTimeDic[site])
+                {
+                    // The rows are ordered, so every later row is too long as well.
+                    if (vo.NeedTime > maxTime)
+                        break;
+
+                    if (best == null || vo.NeedTime > best.NeedTime)
+                        best = vo;
+                }
+            }
+            return best;
+        }
         
 
     }
